The profile permissions on the enrollment payload cannot always be switched off. Setting AddRemoveConfigurationProfiles or AddRemoveProvisioningProfiles to false throws when the matching query permission is off, even though nothing is being enabled. If the stored access rights hold an add/remove permission without its query permission, setting the query permission to false does nothing and the stray permission stays. Setting any of these four permissions to false should be accepted in every state, and turning off a query permission should always turn off its add/remove permission too. Enabling an add/remove permission without its query permission must keep throwing the same exception.

Four public booleans form two pairs here. QueryConfigurationProfiles is the parent of AddRemoveConfigurationProfiles, and QueryProvisioningProfiles is the parent of AddRemoveProvisioningProfiles. All four are bits in one integer stored under "AccessRights". The configuration pair uses 1 and 2, and the provisioning pair uses 64 and 128. The rule the pairs exist to enforce is that an add/remove bit only makes sense while its query bit is on. The present setters apply that rule too strictly in one place and too loosely in another.

The strict part is in the two add/remove setters. Each one checks the query flag before it looks at value, so when the query flag is off, the else branch throws KeyNotValidInCurrentState whatever was requested. On a fresh payload, AddRemoveConfigurationProfiles = false therefore throws, although the flag already reads as false and the assignment asks for nothing new. The exception text says that the profiles "cannot be enabled", which describes a request for true and is simply wrong for a request for false.

The loose part is in the two query setters. The first condition clears the dependent bit only when value is false, the query flag is currently on and the dependent is on. If the query flag is already off, that condition fails, and so does the second one, so the setter does nothing. A dependent bit that is set without its parent survives the very assignment that is supposed to guarantee it is gone.

The public setters cannot produce that lone bit by themselves, because enabling a dependent requires the parent and clearing the parent clears the dependent. The integer, however, is read from a dictionary, and a payload built from existing data can probably carry any number there. Once such a value is loaded, the only way out through these properties is to switch the query flag on and then off again, which no caller would guess.

Take a stored value of 2, which is ConfigurationProfiles alone. Today QueryConfigurationProfiles = false leaves 2 in place, and AddRemoveConfigurationProfiles = false throws. With the new setters, the first assignment clears the dependent, 2 ^ 2 = 0, and then finds Configuration already off, so the result is 0. The second assignment also gives 0, and no exception is raised.

For comparison, take the ordinary state 3, where both configuration bits are set. Setting QueryConfigurationProfiles to false gives 3 ^ 2 = 1 and then 1 ^ 1 = 0 under the present code, and the new code goes through exactly the same two steps. Setting only AddRemoveConfigurationProfiles to false gives 1 in both versions. The normal path therefore keeps its results, and only the states that throw or do nothing today behave differently.

Part of what makes these setters hard to read is that assigning to AccessRights toggles bits instead of storing them. Every caller has to compare the current state with the requested one first, or the bit flips the wrong way. In the pairs, that comparison is tangled up with the parent rule. I want the comparison in one small private method, SetAccess, which takes a flag and the wanted state and uses the toggle only when the two differ. Each setter then contains only its own rule.

With that in place, a query setter says that when value is false the dependent is cleared, and then its own flag is brought to value. An add/remove setter says that enabling without the parent throws, and otherwise its flag is brought to value. Clearing the dependent before the parent keeps the present order, so the intermediate state is never a dependent without its parent when both bits start out set.

I considered turning the AccessRights setter into a plain assignment, which would be the cleaner primitive. Every other boolean permission relies on the toggle as well, though, so that would mean rewriting all of them at once with no difference in what they do. Their rule is only "flip if different", and that already works. Keeping the toggle and wrapping it for the two pairs limits the change to the setters that misbehave, and the others can move to SetAccess later if someone wants that.

I also considered dropping the exception altogether and switching the parent on whenever a dependent is enabled. That would grant a permission the caller never asked for, and it would hide an ordering mistake. Requests for true while the parent is off therefore keep throwing KeyNotValidInCurrentState with the same text. This includes the odd case where the dependent bit is already stored without its parent: assigning true there throws today and will still throw.

SetAccess has one limitation that belongs in its comment. It treats a flag as on only when every bit passed to it is set. If it were given Configuration | ConfigurationProfiles on a stored 2, it would see the combination as off and clear nothing. That is why the query setters make two calls with one flag each instead of a single call with both. It also matters that a call which changes nothing does not write, because setting false on a fresh payload should not create an "AccessRights" entry that was not there before.

Callers see two differences. Code that assigns false to an add/remove permission while the query permission is off no longer gets an exception, and code that turns off a query permission now also loses a stray dependent. One caller copies all four permissions from one payload onto a new one, so a false add/remove value now goes through in either order. A true value still needs the query permission to be assigned first, and the order that caller uses still has to be checked. Another caller sets AddRemoveConfigurationProfiles to true, and that path behaves as it does now.

Several comments become false with this change and need to follow it. The header says a dependent cannot be changed while its parent is off, and both add/remove summaries say that false throws too. The summaries on the query flags should state that the dependent is cleared whether or not the parent is on, with a stored lone bit as an example, since that is the case a reader would otherwise miss.

Tests should pin down both pairs separately, because the provisioning setters are written out on their own and could drift. Starting from a stored 128, QueryProvisioningProfiles = false should give 0, and so should AddRemoveProvisioningProfiles = false. A stored 6, which is ChangePassword plus the lone ConfigurationProfiles bit, should become 4 when QueryConfigurationProfiles is set to false, which shows that unrelated bits survive. On a fresh payload, assigning false to any of the four should leave them all false without an exception, and assigning true to either add/remove flag should still throw.

@@ -4,8 +4,9 @@
  * integer key, "AccessRights", which is read and written through a private flag property whose
  * setter toggles bits instead of assigning them. Each public boolean setter calls that setter only
  * when the requested state differs from the current one, so exactly the intended bit flips. The
- * two profile-management flags depend on their query flags: clearing a query flag clears its
- * dependent first, and a dependent cannot be changed while its parent is off.
+ * two profile-management flags depend on their query flags: clearing a query flag always clears
+ * its dependent first, and a dependent can be cleared at any time but set only while its parent
+ * is on.
  */
 using System;
 
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Brings one flag to the requested state: the toggling AccessRights setter runs only when
+        /// the stored bit differs from value, so a call that changes nothing writes nothing.
+        /// Example: stored 2; clearing ConfigurationProfiles gives 2 ^ 2 = 0, and clearing it again
+        /// leaves 0. Pass a single flag: a combination that is only partly set counts as off, so
+        /// its remaining bits would not be cleared.
+        /// </summary>
+        private void SetAccess(MobileDeviceManagementPayload.AccessFlags flag, bool value)
+        {
+            bool current = (AccessRights & flag) == flag;
+
+            if (current != value)
+            {
+                AccessRights = flag;
+            }
+        }
+
+        /// <summary>
         /// A missing key reads as None, so the boolean getters work on a fresh payload. The setter
         /// toggles: if every bit of value is already set, XOR clears them, otherwise OR adds them.
         /// Example: stored 5 (Configuration | ChangePassword); assigning ChangePassword gives 5
@@ -141,47 +159,40 @@
         }
 
         /// <summary>
-        /// Setting false while AddRemoveConfigurationProfiles is on first toggles bit 2 off, so the
-        /// dependent bit is never left set alone; Configuration is then toggled only if it differs
-        /// from value. Example: from 3, setting false gives 3 ^ 2 = 1, then 1 ^ 1 = 0.
+        /// Setting false always clears AddRemoveConfigurationProfiles first, even when Configuration
+        /// is already off, so the dependent bit is not left set alone. Setting true touches only
+        /// Configuration. Examples: from 3, setting false gives 3 ^ 2 = 1, then 1 ^ 1 = 0; from a
+        /// stored 2, it gives 2 ^ 2 = 0.
         /// </summary>
         public bool QueryConfigurationProfiles
         {
             get { return (AccessRights & MobileDeviceManagementPayload.AccessFlags.Configuration) == MobileDeviceManagementPayload.AccessFlags.Configuration; }
             set
             {
-                if (!value && QueryConfigurationProfiles && AddRemoveConfigurationProfiles)
-                {
-                    AccessRights = MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles;
-                }
-
-                if ((value && !QueryConfigurationProfiles) || (!value && QueryConfigurationProfiles))
-                {
-                    AccessRights = MobileDeviceManagementPayload.AccessFlags.Configuration;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws KeyNotValidInCurrentState for either value, false included, whenever
-        /// Configuration is off. Otherwise the bit is toggled only if it differs, since assigning a
-        /// matching bit would flip it the wrong way.
+                if (!value)
+                {
+                    SetAccess(MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles, false);
+                }
+
+                SetAccess(MobileDeviceManagementPayload.AccessFlags.Configuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting true throws KeyNotValidInCurrentState while Configuration is off, even if this
+        /// bit is already stored. Setting false is accepted in any state and clears only this bit,
+        /// so a stored 2 becomes 0.
         /// </summary>
         public bool AddRemoveConfigurationProfiles
         {
             get { return (AccessRights & MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles) == MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles; }
             set {
-                if (QueryConfigurationProfiles)
-                {
-                    if ((value && !AddRemoveConfigurationProfiles) || (!value && AddRemoveConfigurationProfiles))
-                    {
-                        AccessRights = MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles;
-                    }
-                }
-                else
+                if (value && !QueryConfigurationProfiles)
                 {
                     throw new KeyNotValidInCurrentState("Configuration Profiles cannot be enabled while Configuration is disabled");
                 }
+
+                SetAccess(MobileDeviceManagementPayload.AccessFlags.ConfigurationProfiles, value);
             }
         }
 
@@ -238,45 +249,39 @@
         }
         
         /// <summary>
-        /// Mirrors the configuration pair: clearing this flag first clears ProvisioningProfiles
-        /// (128) if set, then toggles Provisioning (64).
+        /// Mirrors the configuration pair: setting false first clears ProvisioningProfiles (128) if
+        /// set, whether or not Provisioning (64) is on, and then clears Provisioning. Example: from
+        /// a stored 128, setting false gives 128 ^ 128 = 0.
         /// </summary>
         public bool QueryProvisioningProfiles
         {
             get { return (AccessRights & MobileDeviceManagementPayload.AccessFlags.Provisioning) == MobileDeviceManagementPayload.AccessFlags.Provisioning; }
             set
             {
-                if (!value && QueryProvisioningProfiles && AddRemoveProvisioningProfiles)
-                {
-                    AccessRights = MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles;
-                }
-
-                if ((value && !QueryProvisioningProfiles) || (!value && QueryProvisioningProfiles))
-                {
-                    AccessRights = MobileDeviceManagementPayload.AccessFlags.Provisioning;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Throws whenever Provisioning is off, even for false; setting QueryProvisioningProfiles
-        /// to false clears both flags instead.
+                if (!value)
+                {
+                    SetAccess(MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles, false);
+                }
+
+                SetAccess(MobileDeviceManagementPayload.AccessFlags.Provisioning, value);
+            }
+        }
+        
+        /// <summary>
+        /// Setting true throws KeyNotValidInCurrentState while Provisioning is off. Setting false is
+        /// accepted in any state and clears only this flag; setting QueryProvisioningProfiles to
+        /// false clears both.
         /// </summary>
         public bool AddRemoveProvisioningProfiles
         {
             get { return (AccessRights & MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles) == MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles; }
             set {
-                if (QueryProvisioningProfiles)
-                {
-                    if ((value && !AddRemoveProvisioningProfiles) || (!value && AddRemoveProvisioningProfiles))
-                    {
-                        AccessRights = MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles;
-                    }
-                }
-                else
+                if (value && !QueryProvisioningProfiles)
                 {
                     throw new KeyNotValidInCurrentState("Provisioning Profiles cannot be enabled while Provisioning is disabled");
                 }
+
+                SetAccess(MobileDeviceManagementPayload.AccessFlags.ProvisioningProfiles, value);
             }
         }
 
